Disposing a map view does not take its native map fragment out of the Android activity. If the app then creates another map view in the same activity, inflating the map layout fails because the old fragment still holds the same id. After a map view has been disposed, it should be possible to create a new one in that activity, even immediately afterwards.

Dispose finishes by calling NativeMap.Dispose() and clearing the field. NativeMap is a Xamarin wrapper around a Java fragment, so this only releases the managed side. The activity's fragment manager still owns the Java fragment, registered under the id it got from Resource.Layout.map_fragment. When another map view is built, the same layout is inflated again. Android refuses to inflate a fragment tag whose id belongs to a fragment already in a layout, and it throws an inflate exception about a duplicate id. The map screen builds its view with a startup parameter and its view model disposes it, so opening that screen twice within one activity probably takes exactly this route.

The cure belongs in Dispose, because that is where the view gives up the fragment. I could clear out a leftover fragment just before inflating instead, but then a disposed map would stay alive in the activity until somebody happened to open another one. I take the manager from NativeMap.FragmentManager rather than from Forms.Context, since by then Forms.Context may point at a newer activity than the one holding this fragment. The removal has to come before NativeMap.Dispose(), while the wrapper is still usable.

The removal is committed with CommitAllowingStateLoss, because a view can well be disposed after its activity has saved its state, and a plain Commit throws there. If the manager is null or already destroyed there is nothing left to remove, so that case is skipped. The commit is only queued on the main looper, which leaves a gap: a view created in the same pass would still meet the old fragment. For that reason creation calls ExecutePendingTransactions before inflating, and formsActivity has to be obtained earlier than it is now. I prefer flushing there to flushing in Dispose, as it keeps teardown light and does not tie Dispose to the main thread.

Take one activity where view A is created, disposed, and followed at once by view B. Under the present lines A's fragment is still registered when B inflates map_fragment, so B's construction throws. Under the new lines A's removal is queued, B runs it first, and the inflation then adds a fresh fragment for B to find. With a single view and no queued transactions, the flush has nothing to do and creation goes on as before.

Two map views alive at once in one activity still collide, because neither has been disposed; that is a separate limit of the fixed id. Callers may notice that looking the fragment up by id after Dispose now finds nothing once the removal has run, so it still has to be checked that nothing depends on such a lookup. A device test should create, dispose and create again without returning to the looper, repeat that with a pause between, and dispose once after the activity is destroyed, expecting no exception in any of them.

@@ -859,6 +859,10 @@
                     MapControl = null;
                 }
 
+                // Must come before NativeMap.Dispose, which only releases the managed wrapper and
+                // leaves the fragment itself in the activity.
+                RemoveNativeFragment();
+
                 // The native fragment is disposed last, after every wrapper that was built from
                 // it. After this point the properties return their defaults.
                 NativeMap.Dispose();
@@ -867,6 +871,26 @@
         }
 
         #region PRIVATE_METHOD
+        /// <summary>
+        /// Takes the native fragment out of the activity that holds it. Left there, it would keep
+        /// its id, and the next inflation of the map layout would throw. The removal is only
+        /// queued here, and CreateMapView runs it if a new view is created before the looper does.
+        /// </summary>
+        private void RemoveNativeFragment()
+        {
+            // The fragment's own manager is used, because Forms.Context may already be another
+            // activity. A destroyed manager has nothing left to remove.
+            Android.App.FragmentManager fragmentManager = NativeMap.FragmentManager;
+            if (fragmentManager != null && !fragmentManager.IsDestroyed)
+            {
+                // State loss is allowed, because the view may be disposed after the activity has
+                // saved its state.
+                fragmentManager.BeginTransaction()
+                    .Remove(NativeMap)
+                    .CommitAllowingStateLoss();
+            }
+        }
+
         /// <summary>
         /// Compares against each native style in turn. A native style that has no match falls back
         /// to Standard.
@@ -926,6 +950,11 @@
             // Created first, because SetEventHandlers does nothing while MapControl is null.
             MapControl = new MFMapControl();
 
+            Activity formsActivity = (Activity)Forms.Context;
+            // Runs a fragment removal that Dispose of an earlier map view may have queued. The
+            // layout cannot be inflated while its fragment id is still taken.
+            formsActivity.FragmentManager.ExecutePendingTransactions();
+
             LayoutInflater inflater
                 = (LayoutInflater)Forms.Context
                 .GetSystemService(Android.Content.Context.LayoutInflaterService);
@@ -933,7 +962,6 @@
             // in ContainerView.
             ContainerView = inflater.Inflate(Resource.Layout.map_fragment, null, false);
 
-            Activity formsActivity = (Activity)Forms.Context;
             // The fragment is looked up after the layout has been inflated. If the lookup returns
             // null, the wrapper construction on the next line throws.
             NativeMap = (JP.Garbevia.Mapfan.Smartdk.Android.Map.MapFragment)formsActivity
